A graph factory can fix the self-loop and parallel-edge rules for every graph it builds, but not how large those graphs start out. The starting vertex capacity is whatever each creation call requests, so someone who knows the graphs will be large cannot build that into the factory they hand to other code. Let a factory optionally be constructed with a lowest starting vertex capacity, readable afterwards. Smaller requests are raised to it, larger ones are honoured, and a negative setting is rejected. Existing factories must behave as before.

CreateGraph forwards three things to the DGraph constructor: the two flags held by the factory and the initialVertexCapacity argument exactly as it arrives. The flags are configuration, chosen once by whoever sets the factory up. The capacity is not; it belongs to whoever makes the call. That split is awkward because a factory exists to be passed to code that builds graphs without knowing much about them, and the person who does know the expected size is usually the one constructing the factory.

The effect is easy to follow with numbers. Suppose I build a factory with (false, true) and some routine calls CreateGraph(10, 0), although about 5000 vertices will follow. The vertex dictionary starts with a capacity of 10 and has to grow repeatedly as vertices are added. Nothing I can say when building the factory changes that. With a minimum of 5000 given as a third constructor argument, the same call passes 5000 to DGraph, while CreateGraph(8000, 0) still passes 8000, because the caller asked for more than the floor.

I prefer a floor to a fixed capacity that replaces the argument. Replacing it would throw away a larger and probably better-informed request. I also considered deriving a vertex count from initialEdgeCapacity, which CreateGraph accepts and does not use, but that needs a guess about the ratio of edges to vertices, and the factory has no basis for one. A floor supplied by the person configuring the factory involves no guessing. It only affects how the dictionary is sized at the start, so which vertices and edges a graph accepts is still governed by the same two flags.

Compatibility decides how the comparison is written. A plain Math.Max against a default of zero would look neat, but it would turn a request of -1 into 0, and today -1 goes straight through to DGraph. Whatever DGraph does with a negative capacity, a factory with no minimum should not start hiding it. So zero means that no minimum is set, and the argument is only raised when the minimum is above zero. With a minimum of 100, a request of -1 does become 100; that seems right, since the factory's owner has stated a usable size and anything below it counts as too small.

The two-flag constructor can delegate to the new three-argument one with 0, which keeps a single place where the field is assigned. A negative minimum has no sensible meaning, so that constructor throws ArgumentOutOfRangeException straight away, where the mistake is made, instead of letting it sit silently in the factory. This needs the System namespace imported. I keep the value fixed after construction and expose it through a read-only property, so code that receives a factory can see which floor applies.

Existing code such as new DGraphFactory<string, Edge<string>>(false).CreateGraph() has to compile and behave as it does now, and it does, because no existing signature changes and such a factory has a minimum of 0. The argument-free CreateGraph is probably routed through the two-argument method by the base class, in which case it picks up the floor as well; that still has to be checked. Two comments say that the requested capacity is handed on as it stands, so both need to mention the minimum.

DGraph may not expose its starting capacity, so tests should concentrate on what the factory shows: the property returns the supplied value, it is 0 for a factory built from the two flags alone, and -1 is refused while 0 is accepted. It is also worth creating graphs with requests below, equal to and above the minimum, and confirming that the self-loop and parallel-edge flags still arrive unchanged when a minimum is set.

@@ -1,9 +1,11 @@
 /*
- * Builds DGraph instances by passing the factory's current flags and the requested vertex capacity
- * to DGraph's three-argument constructor. The parameterless factory turns self loops off, whereas
+ * Builds DGraph instances by passing the factory's current flags and the requested vertex capacity,
+ * raised to the factory's minimum where one is set, to DGraph's three-argument constructor.
+ * The parameterless factory turns self loops off, whereas
  * new DGraph() allows them. A graph from new DGraphFactory().CreateGraph() therefore throws
  * SelfLoopsNotAllowedException on an edge (a, a), while a DGraph built directly accepts it.
  */
+using System;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
 namespace i2.Notebook.NuGraphJ.Graphs.Representations.Factories
@@ -14,6 +16,8 @@
     public class DGraphFactory<TVertex, TEdge>: GraphFactoryBase<DGraph<TVertex, TEdge>, TVertex, TEdge>
         where TEdge: IEdge<TVertex>
     {
+        private readonly int minimumVertexCapacity;
+
         /// <summary>
         /// Constructs the object with default property values
         /// (AllowSelfLoops==false, AllowParallelEdges==true).
@@ -42,19 +46,50 @@
         /// <param name="allowParallelEdges">Flag indicating
         /// if built graphs will have enabled parallel edges.</param>
         public DGraphFactory(bool allowSelfLoops, bool allowParallelEdges)
-            : base(allowSelfLoops, allowParallelEdges)
+            : this(allowSelfLoops, allowParallelEdges, 0)
         {
         }
 
         /// <summary>
-        /// initialVertexCapacity becomes the starting capacity of the graph's vertex dictionary,
+        /// Constructs the object with user supplied property values
+        /// and a lower bound for the vertex capacity of built graphs.
+        /// </summary>
+        /// <param name="allowSelfLoops">Flag indicating
+        /// if built graphs will have enabled self loops.</param>
+        /// <param name="allowParallelEdges">Flag indicating
+        /// if built graphs will have enabled parallel edges.</param>
+        /// <param name="minimumVertexCapacity">Smallest vertex capacity
+        /// built graphs will start with, or 0 for no minimum.</param>
+        public DGraphFactory(bool allowSelfLoops, bool allowParallelEdges, int minimumVertexCapacity)
+            : base(allowSelfLoops, allowParallelEdges)
+        {
+            if (minimumVertexCapacity < 0)
+                throw new ArgumentOutOfRangeException("minimumVertexCapacity");
+            this.minimumVertexCapacity = minimumVertexCapacity;
+        }
+
+        /// <summary>
+        /// Smallest vertex capacity built graphs start with; 0 means no minimum.
+        /// </summary>
+        public int MinimumVertexCapacity
+        {
+            get { return this.minimumVertexCapacity; }
+        }
+
+        /// <summary>
+        /// initialVertexCapacity, raised to MinimumVertexCapacity if that is set and larger,
+        /// becomes the starting capacity of the graph's vertex dictionary,
         /// and the two flags are copied into the graph's readonly fields, so later factory changes
         /// do not reach this graph.
         /// </summary>
         public override DGraph<TVertex, TEdge> CreateGraph(int initialVertexCapacity, int initialEdgeCapacity)
         {
+            int vertexCapacity = initialVertexCapacity;
+            if (this.minimumVertexCapacity > 0 && vertexCapacity < this.minimumVertexCapacity)
+                vertexCapacity = this.minimumVertexCapacity;
+
             return new DGraph<TVertex,TEdge>(this.AllowSelfLoops,
-                this.AllowParallelEdges, initialVertexCapacity);
+                this.AllowParallelEdges, vertexCapacity);
         }
     }
 }
